The XML tests leave several behaviours of XmlConfig and cSerializeXML unpinned. Key and section deletion is only checked against a file, never against a stream. Nothing shows that deleting one section leaves the others alone. Nothing shows that turning on saving of missing keys keeps a stored value instead of replacing it with the default. File-backed overwrites, empty byte arrays and line breaks inside values are not covered either. On the serializer side, only a bold italic font with a translucent colour is tried. The suite should cover these cases so a regression in any of them fails a test.

The file tests two things. XmlConfig is a section and key store kept in an XML file or stream. cSerializeXML is tested through a Settings class that carries a string, a SerializableFont and a SerializableColorSource. The XmlConfig tests cover typed values in a file, overwriting a key through a stream, read and save failures, and creating and deleting keys in a file. The serializer test covers a single bold italic font with a translucent colour. Each test is narrow, and several neighbouring behaviours that a maintainer would expect to hold go unchecked.

Start with the typed-values test. It writes each key exactly once, so in file mode nothing shows that a second SetValue replaces the stored value rather than adding a duplicate entry. Only the stream test checks replacement, with "localhost" followed by "db". I want the file path pinned the same way. I will write "Wysokość" as 480 and then as 600 in the same section, and expect 600 on reopen. Today no assertion mentions that key at all. With the new lines, a store that kept the first entry would return 480 and fail.

That test also writes only a three-byte array. An empty byte array is a real edge case, because its stored text is probably empty, and an empty text must still read back as an empty array rather than as the default. I will store new byte[0] under "Puste" and read it back with a default of { 9 }. If the implementation treated an empty element as missing, the test would get { 9 } back and Assert.Empty would fail. A value containing a line break, "linia 1\nlinia 2", is the other gap. The hand-written file in the failure test shows values stored as element text. A line feed in element text should survive writing and rereading, so the test expects the exact string back.

The deletion test works only with a file. XmlConfig also accepts a Stream, and the stream test already shows that a rewrite works when the new content is shorter than the old: "db" replaces "localhost" and reads back correctly. Deleting a key or a section always shortens the document. That makes deletion the stream case most likely to leave stale trailing bytes if truncation ever regresses. I will add a separate test. It builds one config over a MemoryStream and writes two keys in "Baza" and one in "Log". It then deletes "Port", deletes "Baza", and reads through fresh XmlConfig instances over the same stream each time, which is the pattern the existing stream test uses.

That new test also covers section isolation. After DeleteSection("Baza"), the "Log" value "info" must still read back. The test ends by writing "Serwer" again into the deleted section and expects "nowy". This shows that a section removed from a stream can be recreated, and that the rewritten stream is still well formed after two shrinking saves.

The file deletion test has its own gap in the same direction. It only ever has one section, "Opcje", so DeleteSection could wipe the whole document and the test would still pass, because the final assertion just expects "Zostaje" to fall back to false. I will write a value into a second section, "Inne", before the deletion and assert afterwards that it still reads true from a reopened file. Under the present lines a DeleteSection that cleared everything passes. Under the new lines it fails on "Inne".

In the same test I will delete a key from a section that does not exist, "Brak"/"Brak", and then check that Limit still reads 0 and Zostaje still reads true from a reopened file. A missing key is a normal situation for a settings store. Deleting one should probably be a quiet no-op that leaves the rest of the file intact, not an exception or a rewrite that loses data.

The create-missing option is tested only for the case where the key is absent: Limit is written as 30 by new XmlConfig(file, true). What happens when the key already exists is the more dangerous half. If the flag caused a default to be written unconditionally, every read with the flag on would clobber stored settings. So after Limit=30 is on disk, I will read it through another create-missing instance with a default of 99. I expect 30 back from that call, and 30 again from the plain config, showing the file was not rewritten with 99. Today the test passes even if the second call would have overwritten the value, because no such call exists.

On the serializer side, the existing test compares GetXMLString with the stream read as code page 28591. It never checks that deserialising and then serialising again produces the same text. A field that deserialises slightly differently, for example a font size that rounds or a colour component that shifts, would still pass the individual checks if the drift is small. I will add Assert.Equal(settings.GetXMLString(), copy.GetXMLString()). This uses only members the test already calls, and it pins round-trip stability of the whole document.

The font case is also narrow. Only Bold | Italic at size 10 is tried, so Underline is only ever checked to be false. I will add a second serializer test with FontStyle.Underline alone at 8.25f. It asserts Underline true with Bold and Italic false, and checks the size through ToFont as the first test does. 8.25 is exactly representable as a float, so the equality check is exact. The same test uses an empty Name. The serializer probably writes an empty string as an empty element, and it should read back as "" rather than null.

The colour in the new test is Color.Red, which is fully opaque and a named colour. The first test uses a translucent colour built with FromArgb and compares it with plain Assert.Equal. That is fine there, but a named colour carries its name in equality, and ToColor probably returns an unnamed colour. So I compare ToArgb values, the same approach the file-config test already uses and explains in its comment. Alpha 255 complements the existing alpha 10 and 128 cases.

No other comment in the file becomes false. The file header speaks of the temp folder and reopening configs, and the new stream test deliberately never touches the file path, so Dispose does not need to change. Every XmlConfig and serializer member the new lines call already appears in the file in the same form: the XmlConfig constructors over a path, a path with true, and a Stream; SetValue, GetValue, DeleteValueKey and DeleteSection; FromFont, ToFont, FromColor, ToColor, LoadFromXML and GetXMLString. No new imports are needed. No existing assertion is removed or relaxed. Each addition only tightens what a passing implementation must do.

@@ -43,6 +43,11 @@
             config.SetValue("Okno", "Tytuł", "Zażółć \"a\" 'b'");
             config.SetValue("Okno", "Kolor", Color.FromArgb(128, 255, 17, 243));
             config.SetValue("Okno", "Dane", new byte[] { 1, 2, 255 });
+            config.SetValue("Okno", "Puste", new byte[0]);
+            config.SetValue("Okno", "Opis", "linia 1\nlinia 2");
+            // Writing a key a second time replaces the stored value instead of adding another one.
+            config.SetValue("Okno", "Wysokość", 480);
+            config.SetValue("Okno", "Wysokość", 600);
 
             XmlConfig again = new XmlConfig(file);
             Assert.Equal(640, again.GetValue("Okno", "Szerokość", 0));
@@ -56,6 +61,11 @@
             // instead of throwing.
             Assert.Equal(5, again.GetValue("Okno", "Tytuł", 5));
             Assert.Equal(7, again.GetValue("Brak", "Brak", 7));
+            Assert.Equal(600, again.GetValue("Okno", "Wysokość", 0));
+            // An empty array is a stored value, not a missing one, so the default { 9 } is not used.
+            Assert.Empty(again.GetValue("Okno", "Puste", new byte[] { 9 }));
+            // A line break inside a value is kept as written.
+            Assert.Equal("linia 1\nlinia 2", again.GetValue("Okno", "Opis", ""));
         }
 
         [Fact]
@@ -81,6 +91,31 @@
         }
 
         [Fact]
+        public void XmlConfigDeletesKeysAndSectionsInAStream()
+        {
+            // Deleting works on a stream as on a file: each call rewrites the stream, which gets
+            // shorter every time, and a new config over it sees the result.
+            MemoryStream stream = new MemoryStream();
+            XmlConfig config = new XmlConfig(stream);
+            config.SetValue("Baza", "Serwer", "db");
+            config.SetValue("Baza", "Port", 5432);
+            config.SetValue("Log", "Poziom", "info");
+
+            config.DeleteValueKey("Baza", "Port");
+            Assert.Equal(0, new XmlConfig(stream).GetValue("Baza", "Port", 0));
+            Assert.Equal("db", new XmlConfig(stream).GetValue("Baza", "Serwer", ""));
+
+            config.DeleteSection("Baza");
+            Assert.Equal("", new XmlConfig(stream).GetValue("Baza", "Serwer", ""));
+            // Only the named section goes; Log is untouched.
+            Assert.Equal("info", new XmlConfig(stream).GetValue("Log", "Poziom", ""));
+
+            // A deleted section can be written again.
+            config.SetValue("Baza", "Serwer", "nowy");
+            Assert.Equal("nowy", new XmlConfig(stream).GetValue("Baza", "Serwer", ""));
+        }
+
+        [Fact]
         public void XmlConfigTellsOfAFileItCannotReadOrSave()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -112,6 +147,10 @@
             XmlConfig config = new XmlConfig(file);
             Assert.Equal(30, config.GetValue("Opcje", "Limit", 0));
             Assert.Equal(-1, config.GetValue("Opcje", "Inny", -1));
+            // A key that already exists keeps its stored value when missing keys are being saved,
+            // so the default 99 is neither returned nor written.
+            Assert.Equal(30, new XmlConfig(file, true).GetValue("Opcje", "Limit", 99));
+            Assert.Equal(30, config.GetValue("Opcje", "Limit", 0));
 
             config.SetValue("Opcje", "Zostaje", true);
             // DeleteValueKey removes only Limit. DeleteSection then drops the rest of Opcje,
@@ -120,8 +159,16 @@
             Assert.Equal(0, new XmlConfig(file).GetValue("Opcje", "Limit", 0));
             Assert.True(new XmlConfig(file).GetValue("Opcje", "Zostaje", false));
 
+            // Deleting a key that does not exist changes nothing.
+            config.DeleteValueKey("Brak", "Brak");
+            Assert.Equal(0, new XmlConfig(file).GetValue("Opcje", "Limit", 0));
+            Assert.True(new XmlConfig(file).GetValue("Opcje", "Zostaje", false));
+
+            config.SetValue("Inne", "Zostaje", true);
             config.DeleteSection("Opcje");
             Assert.False(new XmlConfig(file).GetValue("Opcje", "Zostaje", false));
+            // Only the named section is dropped.
+            Assert.True(new XmlConfig(file).GetValue("Inne", "Zostaje", false));
         }
 
         [Fact]
@@ -144,6 +191,29 @@
             // Reading the stream with code page 28591 must give exactly the GetXMLString text, so
             // the two forms carry the same content.
             Assert.Equal(settings.GetXMLString(), new StreamReader(settings.GetXMLStream(), System.Text.Encoding.GetEncoding(28591)).ReadToEnd());
+            // Serialising the loaded copy again gives the same text, so nothing drifts on a round trip.
+            Assert.Equal(settings.GetXMLString(), copy.GetXMLString());
+        }
+
+        [Fact]
+        public void cSerializeXMLKeepsUnderlineAndOpaqueColours()
+        {
+            // Underline alone, a fractional size, an empty name and a fully opaque named colour
+            // must all survive the round trip.
+            Settings settings = new Settings
+            {
+                Name = "",
+                Font = SerializableFont.FromFont(new Font("Verdana", 8.25f, FontStyle.Underline)),
+                Color = Settings.SerializableColorSource.FromColor(Color.Red)
+            };
+
+            Settings copy = Settings.LoadFromXML(settings.GetXMLString());
+
+            Assert.Equal("", copy.Name);
+            Assert.Equal(8.25f, copy.Font.ToFont().Size);
+            Assert.True(copy.Font.Underline && !copy.Font.Bold && !copy.Font.Italic);
+            // Color.Red is a named colour, so only its ARGB value is expected back.
+            Assert.Equal(Color.Red.ToArgb(), copy.Color.ToColor().ToArgb());
         }
     }
 }
